StepDisplay always draws its step boxes 60 units high, so a compact dialog or a large touch screen cannot use another size. Let each display set the box height through a StepHeight property, also while it is on screen. Displays that do not set it must keep 60.

Each box that is built for a step gets a literal Height of 60 in its initializer. Nothing on the control feeds into that number, so markup that hosts the control has no say in it. Setting the control's own Height only changes the space around the boxes, because each box still asks for 60.

I want a dependency property, StepHeight, in the same form as CurrentStep, so that markup, styles and bindings can all set it. Its default is 60.0, written as a double because the property type is double and WPF rejects an int default there. For the boxes I prefer a binding on each one, with the control as its source, over reading the value once while building. A value read once would leave existing boxes at the old height until the steps are next rebuilt. A change callback that walks the children would also work, but it repeats what the binding does by itself and would have to skip children that are not check boxes.

With StepHeight unset, a box is 60 high today and stays 60. With StepHeight at 40, three steps give three boxes of 40, where the present literal gives 60 whatever the host wants. Changing 40 to 80 later resizes those same boxes and leaves their checked state alone. A value such as -5 is not a legal height, so I validate with the rule that HeightProperty already has, and the assignment fails at the control and not quietly inside a binding. NaN passes that rule and means automatic height. LengthConverter on the wrapper lets markup write Auto, as it can for Height.

A test should pin down the default of 60, a height set before the steps are assigned, a height changed afterwards, and the rejection of a negative value. I add no static change event for StepHeight, since it affects appearance and not progress. It still has to be checked that the surrounding layout and the button template probably impose no fixed height of their own that would clip larger boxes.

@@ -40,6 +40,20 @@
         {
             get { return (int)GetValue(CurrentStepProperty); }
             set { SetValue(CurrentStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of every step box. Accepts the same values as Height, so NaN (Auto in XAML) sizes
+        /// each box to its content.
+        /// </summary>
+        public static readonly DependencyProperty StepHeightProperty = DependencyProperty.Register("StepHeight",
+            typeof(double), typeof(StepDisplay), new PropertyMetadata(60.0), HeightProperty.IsValidValue);
+
+        [TypeConverter(typeof(LengthConverter))]
+        public double StepHeight
+        {
+            get { return (double)GetValue(StepHeightProperty); }
+            set { SetValue(StepHeightProperty, value); }
         }
 
         private void SetCheckes()
@@ -117,8 +131,10 @@
                 var checkBox = new CheckBox
                 {
                     Template = largButtonTemplate,
-                    Height = 60,
                 };
+                // Bound rather than copied, so boxes already shown follow a later change of StepHeight.
+                checkBox.SetBinding(HeightProperty,
+                    new global::System.Windows.Data.Binding("StepHeight") { Source = this });
                 Grid.SetColumn(checkBox, i);
                 Grid.SetRow(checkBox, 0);
 
